The source address pane splits the address into five boxes, and the user never sees the whole address those boxes make. Whether the subinstance and subaddress are left out, and whether the result is a legal address, only becomes clear when a box refuses to give up focus or when the pane is accepted. Please show the complete address under the boxes and keep it current as the user types. It should also be clear at a glance when the pane would refuse the address, so users can fix it before leaving the box.

Today the pane has five text boxes, one per address part, built by AddBox on rows 0 to 4. The SourceAddress property joins them the same way the config does. Vendor, device and instance are always joined with dots, and the subinstance and subaddress are only added when they are not empty. That string is used only inside PartFault, where it is wrapped in an xAPHeaderSource and checked with IsValid. The user never sees it. An empty subinstance silently drops its dot. The only feedback is an error icon on the box being validated, and Accept throws an xAPException. So the user has to work out the final address in their head.

What I want is a line of text under the boxes that shows the address as the boxes make it right now, and that says when it is not valid. It is a read-only view built from SourceAddress, with no new rules. The pane already has everything it needs for this.

For the validity mark I reuse PartFault instead of calling IsValid directly. Accept refuses the pane exactly when PartFault returns non-null for some box in Parts. PartFault looks for separators in the box it is given and then checks the whole address. Running the same loop as Accept and stopping at the first fault gives a preview that agrees with Accept in every case. That includes the separator case, which an IsValid-only check would miss whenever the shifted address happens to look legal. The reason text itself is not repeated in the preview. It can be long, the label is one line, and the error icon on the box already carries it.

The preview has to be rebuilt whenever any box changes. I wire a TextChanged handler onto each box in the same loop in InitializeComponent that already wires Validating. Setting Text in Initialise raises TextChanged too. But it does not fire when the new text equals the old, for example an empty subinstance over an empty box. So Initialise also rebuilds the preview once at the end. During Initialise the preview is rebuilt after each assignment while the other boxes still hold their old values. That is harmless, because the final call runs with all five boxes filled. InitializeComponent also builds the preview once after the wiring, so a pane that was never initialised shows the empty address instead of a blank line.

The label is placed on what would be row 5 of the AddBox grid. Labels there sit at 63 plus 24 per row, so row 5 is y 183. The subaddress box on row 4 is at y 156 and 20 high, so it ends at 176, and a 14-pixel label at 183 ends at 197. That fits inside the existing height of 208, so the pane size stays as it is. Its width matches the intro label at 417. Its tab index is 11, just after the last box at 2 plus 4 times 2, which is 10. A label takes no focus anyway, so the tab order of the boxes is unchanged.

An example with the config giving "ven", "dev", "inst", "" and "sub". Today the pane shows only the five boxes. With the preview, the line reads "Address: ven.dev.inst:sub", assuming xAPHeaderSource accepts that address, which the SourceAddress comment gives as a normal result. If the user types "v.x" into the vendor box, PartFault for that box returns the separator message. The preview then reads "Address: v.x.dev.inst:sub (not valid)", which also shows the user how the stray dot would shift the parts. An untouched pane before Initialise shows "Address: .." and, since empty parts are refused, probably "(not valid)" after it.

Other designs I considered. Putting the preview in the intro label would mix instructions with live state and risks clipping the two-line text. A tooltip would hide the preview until the mouse hovers. Clearing or setting every box's error icon from the preview would change how the Validating handler reports errors, and that handler's comment deliberately leaves other boxes' icons alone. So the preview only reads state and changes nothing that Validating or Accept do. Accept's checks, exception text and write order stay exactly as they are, and so do the callers' Initialise and Accept calls.

There is a cost. Every keystroke now builds up to five xAPHeaderSource instances, plus the string concatenations in SourceAddress. For a settings dialog with five short fields this is negligible, and it keeps a single definition of validity. Parts allocates a fresh array each time, which is also trivial here.

The comment at the top of the file describes what the pane does, so it gains a sentence about the preview line. The other comments stay true. The AddBox geometry comment still describes rows 0 to 4, and the new label sits below them without going through AddBox, because AddBox always pairs a label with a box.

A test should initialise a pane from a config with known parts and check that the preview text equals "Address: " followed by the address the config would build, with no marker. Changing a box to contain ':' should add " (not valid)" to the preview. Removing it again should take the marker away. The existing test that Accept throws should still pass unchanged, and a pane whose preview shows the marker should be exactly one where Accept throws. Since the label is private, the test would probably reach it through the control tree by its name, labelSourcePreview.

@@ -3,7 +3,8 @@
  * by AddBox. Initialise fills the boxes from the config. Each box's Validating check looks at that
  * box for separators and then at the whole address built from all five boxes. Accept runs the same
  * check on every box before it writes any of them back, so a rejected edit leaves the config
- * unchanged. Initialise must be called before Accept.
+ * unchanged. Initialise must be called before Accept. A line under the boxes shows the whole
+ * address the boxes make, kept current as the user types, and marks it when Accept would refuse it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         private TextBox textInstance;
         private TextBox textSubinstance;
         private TextBox textSubaddress;
+        private Label labelSourcePreview;
 
         public PaneSourceAddress()
         {
@@ -53,6 +55,9 @@
             this.textInstance.Text = config.HeaderSourceInstance;
             this.textSubinstance.Text = config.HeaderSourceSubinstance;
             this.textSubaddress.Text = config.HeaderSourceSubaddress;
+            // TextChanged does not fire when a box already held the same text, so the preview is
+            // rebuilt once here with all five parts in place.
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -108,10 +113,19 @@
             this.textInstance = this.AddBox("&Instance", "textInstance", 2);
             this.textSubinstance = this.AddBox("Su&binstance", "textSubinstance", 3);
             this.textSubaddress = this.AddBox("&Subaddress", "textSubaddress", 4);
+            // The preview sits where a label on row 5 would, below the subaddress box.
+            this.labelSourcePreview = new Label();
+            this.labelSourcePreview.Location = new Point(8, 183);
+            this.labelSourcePreview.Name = "labelSourcePreview";
+            this.labelSourcePreview.Size = new Size(417, 14);
+            this.labelSourcePreview.TabIndex = 11;
+            base.Controls.Add(this.labelSourcePreview);
             foreach (TextBox part in this.Parts)
             {
                 part.Validating += new CancelEventHandler(this.textPart_Validating);
-            }
+                part.TextChanged += new EventHandler(this.textPart_TextChanged);
+            }
+            this.UpdatePreview();
             this.errorProvider1.ContainerControl = this;
             base.Name = "PaneSourceAddress";
             base.Size = new Size(440, 208);
@@ -212,5 +226,32 @@
             this.errorProvider1.SetError(part, (fault == null) ? string.Empty : fault);
             e.Cancel = (fault != null);
         }
+
+        /// <summary>
+        /// Rebuilds the preview whenever any part changes.
+        /// </summary>
+        private void textPart_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows under the boxes the address they make, marked when Accept would refuse it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The same check as Accept, so the mark appears exactly when Accept would throw. The
+            // reason itself is left to the error icon of the box being validated.
+            bool valid = true;
+            foreach (TextBox part in this.Parts)
+            {
+                if (this.PartFault(part) != null)
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            this.labelSourcePreview.Text = "Address: " + this.SourceAddress + (valid ? string.Empty : " (not valid)");
+        }
     }
 }
